The results search only finds an item when the typed text equals the item's name exactly, including letter case. Searching "dune" finds nothing when the item is called "Dune", and a fragment such as "Mess" never finds "Dune Messiah". Users want an opt-in way to ask the results search for partial, case-insensitive matches, sent as a "match" request value of "partial". Today's exact behaviour must stay the default.

Today search3 reads the "search" request value and loads every item. It walks the list and keeps an item only when item.Name.Equals(title) is true. That comparison is ordinal and case-sensitive, and the comment above it says so. So the results list can only ever hold items whose name is exactly the typed text. For a page whose job is to return a list of hits, that is very narrow. A user has to know the full name and its exact capitalisation to get any results at all.

I want to add partial matching as an option rather than a replacement. Other pages, or links, probably already rely on the exact behaviour. CheckUserName uses the same exact test to answer whether a name is already taken, so loosening the rule everywhere would change its answer too. I therefore keep CheckUserName and search2 as they are. search2 returns a single item through FirstOrDefault, so a fuzzy match there would pick an arbitrary first hit. search3 already builds a list, which makes it the natural home for the option. The caller opts in with a "match" request value of "partial". I compare that value with OrdinalIgnoreCase, so "Partial" also works. A missing or different value keeps the current exact path untouched.

For the partial path I use IndexOf with StringComparison.OrdinalIgnoreCase, because string.Contains on this framework has no overload that ignores case. StringComparison comes from System, which the file already imports. I am careful with two edge cases. First, an empty or missing search text would be contained in every name, and the page would suddenly list the whole catalogue, so in partial mode an empty title matches nothing. Second, I skip items whose Name is null in partial mode instead of throwing. The exact path keeps its current item.Name.Equals call unchanged, so its behaviour, including how it treats such rows, stays as it is.

Take a catalogue holding "Dune", "Dune Messiah" and "Emma". With search=dune and no match value, ViewBag.X gets an empty list, both today and afterwards. With search=dune and match=partial, it gets "Dune" and "Dune Messiah". With search=Dune and no match value, it gets just "Dune", exactly as now. With match=partial and an empty search, it gets an empty list rather than all three items.

The file's header comment says the search actions all match names exactly. Once search3 gains the option, that is no longer true, so I reword it to mention the new mode. I also adjust the comment in the loop so it describes the exact branch only. A test should pin down four things: the default stays case-sensitive and exact, partial mode ignores case and finds substrings, an empty search in partial mode returns nothing, and the match value itself is read case-insensitively.

@@ -3,7 +3,8 @@
  * the visitor to the home page when it is missing. Item data is read directly through
  * myDatabaseEntities contexts, while new items are saved through the injected IAddItemsRepository.
  * The search actions and CheckUserName match an item only when its Name equals the "search"
- * request value exactly, and Logout clears the session keys that the other actions test.
+ * request value exactly, except that search3 also accepts a "match" value of "partial" for a
+ * case-insensitive substring match. Logout clears the session keys that the other actions test.
  */
 using MvcApplication2.Models;
 using System;
@@ -71,14 +72,26 @@
         public ActionResult search3()
         {
             string title = Request["search"];
+            // A "match" value of "partial" finds every item whose name contains the search text,
+            // ignoring case. Any other value, or none, keeps the exact, case-sensitive match.
+            bool partial = "partial".Equals(Request["match"], StringComparison.OrdinalIgnoreCase);
             myDatabaseEntities ob = new myDatabaseEntities();
             List<Item> list = ob.Items.ToList();
             List<Item> found = new List<Item>();
             foreach (var item in list)
             {
-                // string.Equals is ordinal and case-sensitive, so a search for "dune" will not
-                // find an item named "Dune".
-                if (item.Name.Equals(title))
+                if (partial)
+                {
+                    // An empty or missing search text matches nothing rather than every item.
+                    if (!string.IsNullOrEmpty(title) && item.Name != null
+                        && item.Name.IndexOf(title, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found.Add(item);
+                    }
+                }
+                // In exact mode string.Equals is ordinal and case-sensitive, so a search for
+                // "dune" will not find an item named "Dune".
+                else if (item.Name.Equals(title))
                 {
                     found.Add(item);
                 }
